The scroll view tests never exercise the carousel wrap-around. With the centre at index 2, all five items fit inside the row on both sides, so an item pushed past one end and wrapping round to the other is never checked. The arrow test throws its callback list away. That means a left click ignored during a tween could still fire enter or leave callbacks unnoticed. It also never clicks again after the tween, so a view that stays locked would pass. The tests should pin down the wrapped placement, the callbacks, and the arrows working again once a tween is over.

The first test builds the view with item 2 at the centre. On the position curve, each of the five items is a fifth apart, and x is (value - 0.5) × 500. With the centre at index 2, items 0 to 4 sit at 0.1, 0.3, 0.5, 0.7 and 0.9. Every item lands inside the row without any wrapping. After the view is tweened to item 4, the test checks only item 4 itself, the sibling order and the event list. So the most characteristic behaviour of a carousel, an item leaving one end and reappearing at the other, is never asserted.

The same tween is a good place to check it. Centring item 4 moves everything down by 0.4. Item 2 goes from 0.5 to 0.1, so x = -200. On the scale curve, the rising half runs from (0, 0) to (0.5, 1) with tangent 2 at both ends, which makes it exactly 2 × value, so item 2's scale becomes 0.2. Item 0 would land at 0.1 - 0.4 = -0.3. For a carousel it should wrap to 0.7, which gives x = 100 and scale 1 - 2 × 0.2 = 0.6. The test does not assert these today. I also want IsCenter to follow the change: false on item 2 and true on item 4.

The second test starts at item 4 and passes a fresh list as the event sink, so the callbacks are lost. Its name says the arrows wait for the tween. It checks that by clicking right and then left in the same frame, and then asserting that item 0 ends centred. The check stops there. It does not show that the ignored click fires nothing. It also never tries an arrow after the tween has finished, so a view whose busy state never cleared would still pass. Right is the only direction exercised for the wrap in list order.

Starting at index 4 is also where the initial layout wraps. Items 3 and 2 sit at 0.3 and 0.1, so x = -100 and -200. Items 0 and 1 would fall at -0.3 and -0.1, and should wrap to 0.7 and 0.9, so x = 100 and 200. Asserting these right after the view is built covers wrap-around in the initial placement, separately from the tween.

After the existing assertions, the events should read "enter item4" from the initial setup, then "leave item4" and "enter item0" from the right click, and nothing from the ignored left click. A second left click after the tween should then wrap from item 0 back to item 4, because the arrows follow list order. Item 4 is at 0.3 at that point, so the tween moves everything up by 0.2. Item 4 ends at x = 0 and item 0 returns to 0.7, which is x = 100. The event list should gain "leave item0" and "enter item4" in that order. The first test already shows that leave comes before enter.

I could write separate test methods for the wrapped layout and the second click. Both checks need exactly the state these two tests already build, though, and splitting them would repeat the setup and the first tween. Extending the existing cases keeps each scenario in one place and lets the comments carry the arithmetic the way the file already does.

A few things need care. The second left click runs a single frame of 0.3. The first test shows the tween is half done after 0.1, so the duration is probably 0.2, and the existing test already relies on one 0.3 frame finishing it. I check events only after a tween has completed, because the first test does not settle whether the callbacks fire at the click or at the end. I assert positions to three places, as the file does. At the edges the values are exact because both curves are linear on each half.

The header comment has to mention the wrap-around and the rule that an ignored arrow click fires no callbacks, so that it still describes what the file covers. Nothing outside the test file changes, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Builds an EnhanceScrollView with five items and checks where each item sits and how large it is
- * along the position and scale curves. It also checks the tween to a newly chosen centre and the
- * enter and leave callbacks.
+ * along the position and scale curves. It also checks the tween to a newly chosen centre, that items
+ * pushed past one end of the row wrap round to the other, and the enter and leave callbacks, which
+ * an arrow click ignored during a tween must not fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,15 @@
         Assert.Equal(0, items[4].transform.localPosition.x, 3);
         Assert.Equal(1, items[4].transform.localScale.x, 3);
         Assert.Equal("item4", view.transform.GetChild(4).name);
+        Assert.True(items[4].IsCenter);
+        // Item 2 slides from 0.5 to 0.1, so x = -200 and scale = 2 × 0.1 = 0.2; it is no longer the centre.
+        Assert.False(items[2].IsCenter);
+        Assert.Equal(-200, items[2].transform.localPosition.x, 3);
+        Assert.Equal(0.2f, items[2].transform.localScale.x, 3);
+        // Item 0 would land at 0.1 - 0.4 = -0.3, past the left end, so it wraps round to 0.7 on the
+        // right: x = 100 and scale = 0.6.
+        Assert.Equal(100, items[0].transform.localPosition.x, 3);
+        Assert.Equal(0.6f, items[0].transform.localScale.x, 3);
         // The start item enters during Init; choosing item 4 makes item 2 leave and item 4 enter.
         Assert.Equal(new[] { "enter item2", "leave item2", "enter item4" }, events);
     }
@@ -58,7 +68,14 @@
     public void ArrowsFollowListOrderWrapAndWaitForTheTween()
     {
         var items = new List<EnhanceScrollViewItem>();
-        var view = Build(4, items, new List<string>());
+        var events = new List<string>();
+        var view = Build(4, items, events);
+        // With item 4 at the centre, items 3 and 2 sit at 0.3 and 0.1, while items 0 and 1 would fall
+        // at -0.3 and -0.1 and wrap round to 0.7 and 0.9: x = 100 and 200.
+        Assert.Equal(-100, items[3].transform.localPosition.x, 3);
+        Assert.Equal(-200, items[2].transform.localPosition.x, 3);
+        Assert.Equal(100, items[0].transform.localPosition.x, 3);
+        Assert.Equal(200, items[1].transform.localPosition.x, 3);
         // Right from the last item wraps to item 0. The left click comes while that tween runs and
         // is ignored, so item 0 ends centred.
         view.OnBtnRightClick();
@@ -66,5 +83,16 @@
         EngineHost.RunFrame(0.3f);
         Assert.Same(items[0], view.curCenterItem);
         Assert.Equal(0, items[0].transform.localPosition.x, 3);
+        // The ignored click fires no callbacks.
+        Assert.Equal(new[] { "enter item4", "leave item4", "enter item0" }, events);
+
+        // Once the tween is over the arrows work again: left from item 0 wraps back to item 4, which
+        // returns from 0.3 to the centre while item 0 goes back to 0.7.
+        view.OnBtnLeftClick();
+        EngineHost.RunFrame(0.3f);
+        Assert.Same(items[4], view.curCenterItem);
+        Assert.Equal(0, items[4].transform.localPosition.x, 3);
+        Assert.Equal(100, items[0].transform.localPosition.x, 3);
+        Assert.Equal(new[] { "enter item4", "leave item4", "enter item0", "leave item0", "enter item4" }, events);
     }
 }
